The localization language is always taken from the system culture. There is no way to run the game in Japanese, German, French or Korean on a machine set to another language. There is also no way to force English on a machine whose culture is supported, and no way for a test to exercise a non-English path without changing the process culture.

I want callers to be able to choose one of the shipped languages explicitly, and to go back to the system culture later. Asset lookup, the English check and font loading should follow the chosen language. Unsupported choices should fall back to English, the same as unsupported cultures do today.

Right now the language is fixed in two places. The `_english` field is initialised straight from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en"`. The private constructor then flips it to true when the culture is not in `_supportedLanguage`. Separately, `CurrentLanguageName` reads the culture every time it is asked. The singleton is created by a static initialiser, so `_english` depends only on whatever culture the process happens to start with. Nothing in the class lets a caller say which language it wants.

That matters because every downstream decision keys off these two members. `GetUIAssetName` returns the path untouched when `English` is true and the path contains "uidata". When `English` is false it builds a name with `"_" + CurrentLanguageName` appended. `Initialize` builds font names like `contentRoot + "locale/" + FontName + "_" + CurrentLanguageName` and only runs when `English` is false. A language picker in the game, or a test that wants the German assets, has no hook at all. The test suite already drives a German instance through `Initialize` and `GetUIAssetName`, and expects names like `menu_de.ui`. That instance probably gets its state by some indirect means today, and an explicit setter would make this straightforward.

I will add a nullable override string. `CurrentLanguageName` returns the override when it is set and the culture otherwise. A public `SetLanguage(string)` sets the override and then recomputes `_english` from the new name. Passing null or an empty string clears the override, so the class follows the system culture again. The name is lower-cased with `ToLowerInvariant` so that "DE" and "de" behave alike, because every comparison in the class is an exact string match against lower-case codes.

The English decision is currently inline in the constructor. I will pull it into a private `ResolveEnglish(string)` so the constructor and `SetLanguage` share one rule. The rule stays the same: "en" is English, and anything not found in `_supportedLanguage` is English. Any supported language other than "en" is not English. I also expose the membership test as a public `IsSupportedLanguage(string)`. A settings screen can then offer only languages that have assets, instead of duplicating the array. The array itself stays private and unchanged.

The field initialiser for `_english` goes away. Its value is now set only in the constructor. Instance field initialisers run before the constructor body, so `_supportedLanguage` is already populated when `ResolveEnglish` runs. `_languageOverride` is null at that point, so the constructor computes from the culture exactly as before. For the default case nothing changes. On an "fr" machine `_english` is false. On an "it" machine it is true. On an "en" machine it is true. The comment above the field currently describes only the culture, so I will reword it to say the language checked is the override or, failing that, the system culture.

I considered making the override a constructor argument or a static setting read at type initialisation. The constructor is private and the instance is built eagerly, so there is no point at which a caller could supply it before construction. A mutable setter on the singleton fits how the class is already used: callers hold `Localization.Instance` and call `LoadLanguage`, `UnloadAll` and `Initialize` on it as state changes.

Switching languages after `Initialize` has run needs care. `Initialize` allocates a fresh `_currentFonts` array on every non-English call, so moving from "ja" to "de" replaces the Japanese fonts, and fonts with missing files stay null. However, moving from "ja" to "en" currently does nothing in `Initialize`, because the whole body is guarded by `!English`. The Japanese fonts would stay in `CurrentFonts`. I will add an else branch that sets `_currentFonts` to null. On a first call in English the array is already null, so existing behaviour is unaffected. I will update the summary of `Initialize` to say what it now does for English.

I deliberately do not clear `_loadedLocalizer` in that English branch. A caller may load overrides itself before calling `Initialize`, and wiping them would change what English builds get today. Overrides and the translation table from a previous language therefore stay loaded until the caller unloads them. I will say so in the `SetLanguage` comment: call `UnloadAll` when leaving a language, then `Initialize` again. `SetLanguage` itself touches neither fonts nor tables. It only changes which language later calls resolve against, which keeps it cheap and predictable.

Here is an example on a machine whose culture is "ja", with `path` = "uidata/menu.png". Today `English` is false and `GetUIAssetName` tries "uidata/menu_ja.png". After `SetLanguage("de")`, `CurrentLanguageName` is "de" and `English` stays false, so it tries "uidata/menu_de.png". If that file is missing, it returns "uidata/menu.png". After `SetLanguage("it")`, "it" is not in `_supportedLanguage`, so `English` becomes true and the same path comes back unchanged. After `SetLanguage(null)`, the name is "ja" again.

A second example uses `Initialize` with contentRoot "Content/" and font "Arial". After `SetLanguage("KO")` the override is "ko", so it looks for "Content/locale/Arial_ko.inf" and ".dds". It then loads "Content/uidata\textoutput.xml" through `LoadLanguageSettings`. If the caller then calls `SetLanguage("en")` and `Initialize` again, `CurrentFonts` becomes null instead of keeping the Korean array.

Tests should pin down four things. First, with no override the properties match the current culture rule. Second, `SetLanguage` with a supported non-English code makes `English` false and produces suffixed asset names with that code. Third, an unsupported code and "en" both make `English` true. Fourth, upper-case input is normalised, and null restores the culture. A test should also cover re-initialising in English after a non-English `Initialize`, asserting that `CurrentFonts` is null. Because the instance is a process-wide singleton, each test that sets a language should reset it with `SetLanguage(null)`, so other tests see the culture default.

@@ -43,27 +43,41 @@
         public Font[] CurrentFonts { get { return _currentFonts; } }
 
         /// <summary>
-        /// English stays true for "en" and for any culture outside _supportedLanguage, so
-        /// unsupported languages use the English assets.
-        /// </summary>
-        private bool _english = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en";
+        /// English is true for "en" and for any language outside _supportedLanguage, so
+        /// unsupported languages use the English assets. The language checked is the one set
+        /// through SetLanguage, or the system culture when none is set.
+        /// </summary>
+        private bool _english;
         private string[] _supportedLanguage = { "en", "ja", "de", "fr", "ko" };
 
+        /// <summary>
+        /// Two-letter language name that replaces the system culture, or null to follow it.
+        /// </summary>
+        private string _languageOverride;
+
         private Localization()
         {
-            if (!_english)
-            {
-                bool found = false;
-                for (int c = 0; c < _supportedLanguage.Length; c++)
-                {
-                    if (_supportedLanguage[c] == CurrentLanguageName)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                _english = !found;
-            }
+            _english = ResolveEnglish(CurrentLanguageName);
+        }
+
+        /// <summary>
+        /// True when languageName is one of the languages that ship localized assets.
+        /// </summary>
+        public bool IsSupportedLanguage(string languageName)
+        {
+            for (int c = 0; c < _supportedLanguage.Length; c++)
+            {
+                if (_supportedLanguage[c] == languageName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ResolveEnglish(string languageName)
+        {
+            return languageName == "en" || !IsSupportedLanguage(languageName);
         }
 
         /// <summary>
@@ -249,14 +263,32 @@
         {
             get
             {
+                if (_languageOverride != null)
+                {
+                    return _languageOverride;
+                }
                 return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             }
         }
 
         /// <summary>
-        /// Runs only for non-English locales. For example, contentRoot "Content/", font "Arial" and
-        /// "ja" look for "Content/locale/Arial_ja.inf" and ".dds". A font with either file missing
-        /// stays null.
+        /// Uses languageName, a two-letter code such as "ja", instead of the system culture for
+        /// asset names, fonts and the English check. The code is lower-cased. An unsupported code
+        /// falls back to English like an unsupported culture does. Null or empty returns to the
+        /// system culture. Loaded fonts, translations and overrides are not touched: call
+        /// UnloadAll when leaving a language and Initialize again so they follow the new one.
+        /// </summary>
+        public void SetLanguage(string languageName)
+        {
+            _languageOverride = string.IsNullOrEmpty(languageName) ? null : languageName.ToLowerInvariant();
+            _english = ResolveEnglish(CurrentLanguageName);
+        }
+
+        /// <summary>
+        /// Loads fonts and settings only for non-English languages. For example, contentRoot
+        /// "Content/", font "Arial" and "ja" look for "Content/locale/Arial_ja.inf" and ".dds". A
+        /// font with either file missing stays null. For English, fonts left from an earlier
+        /// non-English call are dropped.
         /// </summary>
         public void Initialize(Display display, string contentRoot)
         {
@@ -283,6 +315,10 @@
                 }
                 LoadLanguageSettings(contentRoot);
             }
+            else
+            {
+                _currentFonts = null;
+            }
         }
 
         private void LoadLanguageSettings(string contentRoot)
